The console driver for Level 5 spells the same facts out in several places. The two feeding rows (bag, feeder, feed pile, hen) are written out object by object with their heights repeated. The names of the draggable objects are typed again into the help message. The rule for whether something takes a drag is written once in the display and again in the drag handling, and the drag code branches on bucket versus bag twice. I want each fact stated once, so that moving a row or adding a draggable can't leave the help text or the display out of step. Behaviour and printed output must not change.

Today `Load` builds the two lower rows of the scene as four parallel pairs: `bags` at x 60, `hit` feeders at x 600, `feed_anim` piles at x 610 and `hen_ani` at x 720. Each pair sits at heights 300 and 450, except the piles, which sit 20 higher at 320 and 470. The numbers line up by row, but nothing in the code says so. Someone moving the second row has to find and change three literals, plus the pile literal that depends on them, and `bagPos` is sized with a bare 2 that has to match.

I will name the row heights once, in a static `rows` array of 300 and 450. Each of the four arrays then becomes a `Select` over it, with the index supplying the 1-based suffix of the name. The piles take `y + 20`, and `bagPos` is sized by `rows.Length`. Order matters here. `Make` appends to `scene`, and `Show` prints in `scene` order. Each `Select` is forced by `ToArray` before the next line runs, so the creation order stays bag1, bag2, feeder1, feeder2, pile1, pile2, hen1, hen2, exactly as the array literals give it now. The element types stay the same as well: `Part` yields `Transform`, `Make(...).transform` yields `Transform`, and `Animated` yields `Animator`. Whatever `Level5` expects in those fields is unchanged.

The second duplication is the help line in `Do`, which hard-codes "bucket X Y, bag1 X Y, bag2 X Y". Those names are the objects that got a `SwipeObject` in `Load`. `Do` already finds such objects by scanning `scene` for that component, so the knowledge lives in two forms. I will add a small `Swipeable()` helper that yields the scene objects carrying a `SwipeObject`, in scene order. `Do` uses it both to look up the typed name and to build the help text. In scene order the swipeable objects are bucket, then bag1, then bag2, so the generated text is "type: bucket X Y, bag1 X Y, bag2 X Y or wait S", the same string character for character.

The lookup in `Do` currently folds `w.Length == 3` into the predicate passed to `FirstOrDefault`. I will test the length first and fall back to null, which reads as what it means. The branches that follow are unchanged. A blank line still has no words, so the wait test fails on `w.Length == 2`, `obj` is null, and the help is printed. "wait 2.1" still reaches `Time.Pass`. "bag2 610 450" still finds bag2 and checks that both numbers parsed.

The third duplication is the drag rule. `Show` marks an object "(drag)" when it has a `SwipeObject` and its `CanvasGroup` blocks raycasts. `DragTo` refuses with "can't be dragged now" when `blocksRaycasts` is false. Only swipe objects ever reach `DragTo`, so both places test the same thing. I will give the rule one name, `TakesDrag`, and use it in both. For `DragTo` the extra `SwipeObject` test is always true, so the refusal happens exactly when it does today.

Inside `DragTo` the body asks whether the object is the bucket and then branches twice, once for `BucketDrag`/`bagDrag` and once for `BucketDrop`/`bagDrop`. It also fetches the `SwipeObject` twice. I will fetch the component once and choose the begin and end handlers once as two `Action` values. The sequence then reads the way the event system fires it: start drag, begin handler, move the pointer, drag, end handler. The handlers are called with no arguments and their results are ignored, so they are probably void event-trigger methods and convert to `Action` directly. I cast the first branch of each conditional to `Action` so the conversion does not depend on target-typed conditionals in newer compilers.

I also considered a single method taking a begin/end flag and calling the right handler. That still carries a two-by-two branch, just moved elsewhere. Choosing the pair once makes it obvious that the bucket and a bag follow the same sequence and differ only in which level methods they reach.

Two example inputs, before and after. At load, the bucket has `blocksRaycasts` left at its default while the bags have it set false. `Show` therefore prints "bucket 60,50 (drag)" and plain "bag1 60,300" and "bag2 60,450", both before and after, because `TakesDrag` evaluates the same two conditions. Typing "bag1 300 300" at that point finds bag1 through `Swipeable()`, as the old predicate did, and `TakesDrag` is false, so it prints "bag1 can't be dragged now" and returns before any handler runs, as today.

Edge cases. If someone later adds a third row height, the bag, feeder, pile and hen all appear together, and `bagPos` grows with them. `Level5` may still assume two rows, but that is its own contract and I am not widening it here. If a new draggable is added through `Part(..., true)`, the help text picks it up without anyone touching `Do`. The help is built lazily from `scene`, so it must only be printed after `Load`. `Main` and the tests both load first.

What a test should pin down: after `Load`, the `scene` order and positions, including pile1 at 610,320 and pile2 at 610,470. The help line for an unknown command should equal the old literal exactly. The "can't be dragged now" refusal for a bag before the bucket reaches the chick should still hold. The existing run of commands through bucket drops, waits and bag drops onto the feeders exercises `DragTo` for both the bucket and the bags. It should see every level handler called in the same order as before.

No name that other code uses changes. `Load`, `Do`, `scene` and `level` keep their signatures, and every `Level5` field is still assigned the same kind of array with the same contents. The new members are private helpers and a private field of this driver.

@@ -8,6 +8,9 @@
 public static class Program {
 	public static List<GameObject> scene;
 	public static Level5 level;
+
+	// the height of each feeding row: its bag, feeder, pile and hen
+	static readonly float[] rows = { 300, 450 };
 
 	static GameObject Make(string name, float x, float y, float w, float h){
 		var obj = new GameObject(name);
@@ -30,6 +33,16 @@
 		return Make(name, x, y, w, h).AddComponent<Animator>();
 	}
 
+	// the objects a player may try to drag, in scene order
+	static IEnumerable<GameObject> Swipeable(){
+		return scene.Where(o => o.GetComponent<SwipeObject>() != null);
+	}
+
+	// whether a drag on obj reaches its event triggers now
+	static bool TakesDrag(GameObject obj){
+		return obj.GetComponent<SwipeObject>() != null && obj.GetComponent<CanvasGroup>().blocksRaycasts;
+	}
+
 	// the scene as Unity's editor lays it out, then Start
 	public static void Load(){
 		scene = new List<GameObject>();
@@ -45,12 +58,12 @@
 		level.chickHit = level.chick_ani.transform;
 		level.water = Make("water", 520, 50, 40, 20);
 		level.water_ani = Animated("saucer", 510, 40, 60, 20);
-		level.bags = new[] { Part("bag1", 60, 300, 1, true), Part("bag2", 60, 450, 1, true) };
-		level.bagPos = new Vector3[2];
-		level.hit = new[] { Make("feeder1", 600, 300, 100, 60).transform, Make("feeder2", 600, 450, 100, 60).transform };
-		level.feed_anim = new[] { Animated("pile1", 610, 320, 80, 30), Animated("pile2", 610, 470, 80, 30) };
+		level.bags = rows.Select((y, i) => Part("bag" + (i + 1), 60, y, 1, true)).ToArray();
+		level.bagPos = new Vector3[rows.Length];
+		level.hit = rows.Select((y, i) => Make("feeder" + (i + 1), 600, y, 100, 60).transform).ToArray();
+		level.feed_anim = rows.Select((y, i) => Animated("pile" + (i + 1), 610, y + 20, 80, 30)).ToArray();
 		level.feed_obj = level.feed_anim.Select(a => a.gameObject).ToArray();
-		level.hen_ani = new[] { Animated("hen1", 720, 300, 80, 100), Animated("hen2", 720, 450, 80, 100) };
+		level.hen_ani = rows.Select((y, i) => Animated("hen" + (i + 1), 720, y, 80, 100)).ToArray();
 		level.popup = Make("popup", 300, 250, 200, 100);
 		foreach(var obj in level.feed_obj.Append(level.popup)) obj.SetActive(false);
 		foreach(var bag in level.bags) bag.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -63,24 +76,27 @@
 	public static void Do(string line){
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var n = w.Skip(1).Select(s => float.TryParse(s, out var f) ? f : float.NaN).ToArray();
-		var obj = scene.FirstOrDefault(o => w.Length == 3 && o.name == w[0] && o.GetComponent<SwipeObject>() != null);
+		var obj = w.Length == 3 ? Swipeable().FirstOrDefault(o => o.name == w[0]) : null;
 		if(w.Length == 2 && w[0] == "wait" && n[0] >= 0) Time.Pass(n[0]);
 		else if(obj != null && !float.IsNaN(n[0] + n[1])) DragTo(obj, n[0], n[1]);
-		else Console.WriteLine("type: bucket X Y, bag1 X Y, bag2 X Y or wait S");
+		else Console.WriteLine("type: " + string.Join(", ", Swipeable().Select(o => o.name + " X Y")) + " or wait S");
 	}
 
 	// the scene's event triggers: begin drag, drag, end drag
 	static void DragTo(GameObject obj, float x, float y){
-		if(!obj.GetComponent<CanvasGroup>().blocksRaycasts){
+		if(!TakesDrag(obj)){
 			Console.WriteLine(obj.name + " can't be dragged now");
 			return;
 		}
+		var swipe = obj.GetComponent<SwipeObject>();
 		var bucket = obj.transform == level.Bucket;
-		obj.GetComponent<SwipeObject>().StartDrag();
-		if(bucket) level.BucketDrag(); else level.bagDrag();
+		Action begin = bucket ? (Action)level.BucketDrag : level.bagDrag;
+		Action end = bucket ? (Action)level.BucketDrop : level.bagDrop;
+		swipe.StartDrag();
+		begin();
 		Input.mousePosition = new Vector3(x, y, 0);
-		obj.GetComponent<SwipeObject>().OnDrag();
-		if(bucket) level.BucketDrop(); else level.bagDrop();
+		swipe.OnDrag();
+		end();
 	}
 
 	// each object that is active and shown; (drag) where it takes a drag
@@ -88,7 +104,7 @@
 		var shown = scene.Where(o => o.activeSelf && (o.GetComponent<CanvasGroup>()?.alpha ?? 1) > 0).Select(o =>
 			$"{o.name} {o.transform.position.x},{o.transform.position.y}"
 			+ (o.GetComponent<Animator>()?.state is string s ? " " + s : "")
-			+ (o.GetComponent<SwipeObject>() != null && o.GetComponent<CanvasGroup>().blocksRaycasts ? " (drag)" : ""));
+			+ (TakesDrag(o) ? " (drag)" : ""));
 		Console.WriteLine($"[{Time.time:0.##}s] " + string.Join("; ", shown));
 	}
 
